A temperature record can only hand out a parameter's whole value list and the whole time vector. Anyone who needs one period, such as a single day, has to search the times and pick the matching values by position, which is easy to get wrong. Let users of the record class read a parameter's values between a start and an end time, both included, and the matching times for the same period. A period without readings gives empty lists; a reversed period, or values that no longer match the time vector, must fail clearly. Existing reads stay as they are.

The record keeps one time vector and one list of floats per parameter, and the only link between them is position: the value at index 5 belongs to the time at index 5. Today GetValues returns the stored list itself and Time returns the stored vector, both in full. Nothing on the reading side uses the link between the two, although this class is the place that owns it.

So a reader who wants part of a record has to do the pairing alone. With times 100, 200, 300 and 400 and values 1.5, 2.5, 3.5 and 4.5, the present GetValues gives all four values whatever period is of interest. To get the readings from 200 to 300, the reader has to walk Time, remember positions 1 and 2, and index the float list with them. An off-by-one slip there gives plausible temperatures attached to the wrong moments, and nothing complains.

I want the record to answer that question directly. An overload of GetValues takes the parameter plus a start and an end time, and a companion, GetTimeInRange, returns the time entries for the same period. For the example above, asking for 200 to 300 gives 2.5 and 3.5 from the first and 200 and 300 from the second. Both ends are included, because a reader who names the time of a known reading expects to receive that reading.

Both methods must agree on which positions belong to the period, so I put the selection in one private helper, GetTimeIndexes, that returns a list of positions. Each public method then only copies from its own list at those positions. If each carried its own comparison, one of them could later drift to an exclusive end and the two results would stop lining up, which is exactly the mistake this feature is meant to remove.

A tempting shortcut is to find the first and last matching position and call GetRange on the lists, perhaps with a binary search. That only works if the times ascend, and SetTimeVector accepts any non-null list without looking at its order. With times 100, 400 and 200 and a period of 100 to 200, the matching positions are 0 and 2, and a contiguous slice would drag the reading at 400 along. Testing every entry costs one pass over the vector and is right for any order, so I prefer it and state the reason beside the field.

The existing GetValues returns the stored list, not a copy, and its comment says so. I leave that method alone, since existing callers may probably lean on getting that same reference. The ranged results are necessarily new lists, because they hold a selection, so changing them does not touch the record. That difference deserves a mention in the summaries and in the comment at the top of the file, otherwise somebody may assume that writes to a ranged result reach the stored data.

There is one state that needs care. The comment on SetTimeVector says that existing signals are not checked against the new length, so a loader that stores values and then replaces the time vector can leave the two out of step. Suppose four values are stored and the vector is then replaced by one with six entries. A period that covers the sixth entry would run past the end of the float list, while a period covering only the first two would quietly return values paired with times they were never recorded for.

I check the counts before selecting anything and throw InvalidOperationException when they differ. It is the state of the record that is wrong, not an argument, so that type fits better than ArgumentException. Tightening SetTimeVector itself is the other option, but it would make a call that succeeds today fail, and a loader may probably rely on that freedom. The check cannot notice a replacement vector of equal length, and I do not claim that it does. The SetTimeVector comment has to say where a differing length now shows up.

Before the count check, the overload fetches its list through the existing GetValues, so an absent parameter raises the same SignalNotFoundExcpetion as a full read does. A start later than the end is a caller's mistake, and the helper answers it with ArgumentException naming the start argument. Returning an empty list there would make swapped arguments look like a quiet period. A start equal to the end is valid and selects any entry at exactly that time, including several if the time repeats.

A valid period that simply contains no readings is different: it gives empty lists. Asking the example record for 210 to 290 selects no position, so both results have a count of zero. A record whose time vector is still empty behaves the same way for GetTimeInRange. Bounds beyond the recorded span need no special treatment, since 0 to 1000 on the example just selects all four entries.

The new methods sit on the class only. The interface IDALTemperatureRecord would have to gain them too before code that holds the record through the interface could use them, and any other implementer would then have to follow, which still has to be checked. I say in the summaries that they are not part of the interface so nobody is surprised. The start and end are plain long values in the same unit as Time; I add no DateTime conversion because nothing here says what the unit is.

Tests should pin the inclusive ends with the 200 to 300 case, and the unordered vector 100, 400, 200 to rule out a contiguous slice. Beyond that I would cover an empty period, a reversed one, an absent parameter, and a time vector replaced by a longer one, where the full GetValues still returns its list and the ranged one throws. One more case worth having compares the counts of the two ranged results for the same period, because keeping them aligned is the whole point.

@@ -4,7 +4,8 @@
  * IDALTemperatureRecord setters are explicit interface members, so a loader must call
  * SetTimeVector first and then SetTemperatureValues, which rejects any list whose length differs
  * from the current Time count. Readers test with Contains and fetch with GetValues, which throws
- * SignalNotFoundExcpetion for an absent parameter.
+ * SignalNotFoundExcpetion for an absent parameter. To read one period only, GetTimeInRange and the
+ * GetValues overload with a start and an end time return new lists, both ends included.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,9 @@
         /// parameter throws ArgumentException from Dictionary.Add.
         /// </summary>
         private Dictionary<FENROBEX.Server.Common.Data.Enums.TemperatureParameter, TemperatureRecordSignal> _Signals;
+        /// <summary>
+        /// Shared by all signals. Its order is not checked, so reading a period tests every entry.
+        /// </summary>
         private List<long> _Time;
 
 
@@ -94,6 +98,31 @@
             return _Signals[prmParamater].Data;
         }
 
+        /// <summary>
+        /// Returns a new list with the parameter's values from prmStartTime to prmEndTime, both included.
+        /// Each value matches the entry at the same position in GetTimeInRange for the same period.
+        /// Not part of IDALTemperatureRecord.
+        /// </summary>
+        public List<float> GetValues(FENROBEX.Server.Common.Data.Enums.TemperatureParameter prmParamater, long prmStartTime, long prmEndTime)
+        {
+            List<float> Values = GetValues(prmParamater);
+
+            // SetTimeVector may have replaced the time entries after these values were stored.
+            if (Values.Count != _Time.Count)
+            {
+                throw new InvalidOperationException("The stored values don't match the length of the current time vector");
+            }
+
+            List<float> Result = new List<float>();
+
+            foreach (int Index in GetTimeIndexes(prmStartTime, prmEndTime))
+            {
+                Result.Add(Values[Index]);
+            }
+
+            return Result;
+        }
+
         #endregion IDALTemperatureRecord Members
 
         #region IDALTemperatureRecord Members
@@ -101,6 +130,22 @@
         public List<long> Time
         {
             get { return _Time; }
+        }
+
+        /// <summary>
+        /// Returns a new list with the Time entries from prmStartTime to prmEndTime, both included.
+        /// Not part of IDALTemperatureRecord.
+        /// </summary>
+        public List<long> GetTimeInRange(long prmStartTime, long prmEndTime)
+        {
+            List<long> Result = new List<long>();
+
+            foreach (int Index in GetTimeIndexes(prmStartTime, prmEndTime))
+            {
+                Result.Add(_Time[Index]);
+            }
+
+            return Result;
         }
 
         void FENROBEX.Node.Common.Data.FromStorage.IDALTemperatureRecord.SetTemperatureValues(FENROBEX.Server.Common.Data.Enums.TemperatureParameter prmParamater, List<float> prmValues)
@@ -122,7 +167,8 @@
 
         /// <summary>
         /// Any non-null list is accepted, including an empty one, and it is kept by reference.
-        /// Existing signals are not checked against the new length.
+        /// Existing signals are not checked against the new length here, but reading a period from a
+        /// signal whose length differs throws InvalidOperationException.
         /// </summary>
         void FENROBEX.Node.Common.Data.FromStorage.IDALTemperatureRecord.SetTimeVector(List<long> prmTime)
         {
@@ -135,5 +181,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds the positions in Time that lie from prmStartTime to prmEndTime, both included.
+        /// </summary>
+        private List<int> GetTimeIndexes(long prmStartTime, long prmEndTime)
+        {
+            if (prmStartTime > prmEndTime)
+            {
+                throw new ArgumentException("The start time is later than the end time", "prmStartTime");
+            }
+
+            List<int> Indexes = new List<int>();
+
+            for (int i = 0; i < _Time.Count; i++)
+            {
+                if (_Time[i] >= prmStartTime && _Time[i] <= prmEndTime)
+                {
+                    Indexes.Add(i);
+                }
+            }
+
+            return Indexes;
+        }
     }
 }
